`CallInspectionQueryMethod` mixes its main job, which is to find the query, get its delegate and invoke it, with the details of closing open generic definitions. The type and the method each go through the same "if it is open, check the arguments and close it" sequence inline, reassigning a local each time. The delegate is then invoked from two separate returns. This makes the sequence of steps hard to follow and the argument rules easy to miss. Make the method read as its main steps, with each closing rule stated once and apart from them. Results, exceptions and their messages must stay as they are.

`CallInspectionQueryMethod` looks up the type `<>x` and closes it if it is an open definition, then does the same for the static method `<>m0`. After that it invokes the method to obtain a delegate and invokes the delegate. The two closing steps have the same shape: test whether the definition is open, validate the supplied arguments, call `MakeGenericType` or `MakeGenericMethod`, and overwrite the local. Both blocks sit inside the `try`, so a reader has to get past two nested conditionals before reaching the point of the method.

I want each closing step in a small private method of its own, named `CloseGenericType` and `CloseGenericMethod`. Each returns its input unchanged when it is not an open definition, and otherwise validates and closes it. The caller then assigns `moduleType` and `method` once each, already closed. The comments that explain the argument rules move along with the checks they describe.

I considered one shared helper for both, since the shape is the same, but the rules differ. The type check rejects only a null array and leaves a wrong count to `MakeGenericType`. The method check rejects null and also compares the length with `method.GetGenericArguments().Length`. `Type` and `MethodInfo` also offer different members for testing and closing, so a shared version would need delegates or casts and would be harder to read than two short methods. Aligning the two checks would change which message a caller gets, so I leave them different.

The type branch also calls `typeGenericArguments.ToArray()` on something that is already a `Type[]`. The copy serves no purpose, because `MakeGenericType` only reads the array, so I pass the array directly. `System.Linq` is still needed for the `Single` call that finds `<>x`, so the using directive stays.

The end of the method has two `DynamicInvoke` returns, with the empty-arguments check between them. I compute `takesArguments` from the delegate's parameter count, throw if it is true and `arguments` is empty, and finish with one return that passes either `arguments` or null. The null matters: passing supplied values to a delegate without parameters would fail with a parameter count mismatch, whereas today those values are ignored. The `&&` also keeps `arguments.Length` from being read when the delegate takes nothing, so a null `arguments` array is still accepted in that case.

Take a call with `new object[] { new[] { 3, 1, 2 } }` and two empty `Type[]` arrays, which is how the query pipeline tests call it. If neither the type nor the method is generic, the present code skips both blocks, sees a delegate with one parameter and invokes it with the integer array. With the new code both helpers return their input at the first line, `takesArguments` is true, the length is 1, and the same array reaches `DynamicInvoke`. If `<>m0` declares two type parameters and the caller supplies one, the present code throws `ArgumentException` with the message "methodGenericArguments" before trying `MakeGenericMethod`. The new helper makes the same comparison of 1 with 2 and throws the same exception.

The order of failures has to hold as well. The type is still closed before `<>m0` is looked up, so a null `typeGenericArguments` for an open type is still reported ahead of any problem with the method's arguments. If `<>m0` is missing, `GetMethod` returns null and reading `IsGenericMethodDefinition` still raises `NullReferenceException`, now one frame deeper. All of this stays within the `try`, so the `finally` runs as before. The helpers are private and the public signature does not change, so no caller has to be touched.

Tests should pin the branches that are easiest to disturb. One is a delegate without parameters called with a value such as 5, which should ignore it, and another is a delegate with a parameter called with an empty array, which should throw `ArgumentException` with the message "arguments". An open method given too few type arguments and an open type given null cover the two closing rules. A correctly closed generic type and method should still return the query's result.

@@ -46,42 +46,53 @@
                 // Because the project was instrumented for generic support, we have a type called "<>x".
                 // So we need to retrieve it via reflection & closed it with the correct 
                 // generic type arguments via MakeGenericType.  
-                var moduleType = assembly.GetTypes().Single(t => t.Name == "<>x");
-                // A non-generic type is used as is, and typeGenericArguments is then ignored.
-                if (moduleType.IsGenericTypeDefinition)
-                {
-                    if (typeGenericArguments == null) throw new ArgumentException("typeGenericArguments");
-                    moduleType = moduleType.MakeGenericType(typeGenericArguments.ToArray());
-                }
+                var moduleType = CloseGenericType(assembly.GetTypes().Single(t => t.Name == "<>x"), typeGenericArguments);
 
                 // After retrieveing the type we also need to retrieve its method, once again doing the reflection song & dance
                 // to get it closed under the correct method generic type args.
-                MethodInfo method = moduleType.GetMethod("<>m0", BindingFlags.NonPublic | BindingFlags.Static);
-                if (method.IsGenericMethodDefinition)
-                {
-                    // For example, a method declared with two type parameters needs exactly two
-                    // types here; otherwise ArgumentException is thrown before MakeGenericMethod
-                    // is tried.
-                    if (methodGenericArguments == null || methodGenericArguments.Length != method.GetGenericArguments().Length) throw new ArgumentException("methodGenericArguments");
-                    method = method.MakeGenericMethod(methodGenericArguments);
-                }
+                var method = CloseGenericMethod(moduleType.GetMethod("<>m0", BindingFlags.NonPublic | BindingFlags.Static), methodGenericArguments);
 
                 // We didn't write the module method - it returns to us a delegate - so before calling it we have to examine
                 // it's signature to make sure we pass in the right amount of parameters.
                 var queryDelegate = (Delegate)method.Invoke(null, null);
                 // A delegate without parameters is invoked with no values, and any supplied
                 // arguments are ignored; otherwise at least one value is required.
-                if (queryDelegate.Method.GetParameters().Length == 0)
-                    return queryDelegate.DynamicInvoke(null);
-                if (arguments.Length == 0)
+                var takesArguments = queryDelegate.Method.GetParameters().Length != 0;
+                if (takesArguments && arguments.Length == 0)
                     throw new ArgumentException("arguments");
                 // DynamicInvoke wraps exceptions thrown by the query in TargetInvocationException.
-                return queryDelegate.DynamicInvoke(arguments);
+                return queryDelegate.DynamicInvoke(takesArguments ? arguments : null);
             }
             finally
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomainAssemblyResolve;
             }
+        }
+
+        /// <summary>
+        /// Closes the type with the given generic arguments when it is an open definition.
+        /// </summary>
+        private static Type CloseGenericType(Type type, Type[] typeGenericArguments)
+        {
+            // A non-generic type is used as is, and typeGenericArguments is then ignored.
+            if (!type.IsGenericTypeDefinition) return type;
+
+            if (typeGenericArguments == null) throw new ArgumentException("typeGenericArguments");
+            return type.MakeGenericType(typeGenericArguments);
+        }
+
+        /// <summary>
+        /// Closes the method with the given generic arguments when it is an open definition.
+        /// </summary>
+        private static MethodInfo CloseGenericMethod(MethodInfo method, Type[] methodGenericArguments)
+        {
+            // A non-generic method is used as is, and methodGenericArguments is then ignored.
+            if (!method.IsGenericMethodDefinition) return method;
+
+            // For example, a method declared with two type parameters needs exactly two types
+            // here; otherwise ArgumentException is thrown before MakeGenericMethod is tried.
+            if (methodGenericArguments == null || methodGenericArguments.Length != method.GetGenericArguments().Length) throw new ArgumentException("methodGenericArguments");
+            return method.MakeGenericMethod(methodGenericArguments);
         }
 
         /// <summary>
